WrapGridPanel accepts an Orientation, but setting it to Vertical does nothing: items are still laid out in rows, left to right. As a stand-in for ItemsWrapGrid, the panel should honour the value. With Vertical, items should run top to bottom and start a new column when the available height, the enclosing viewer's viewport height or MaximumRowsOrColumns is reached, and the panel should ask only for the height it fills. Orientation should also be usable from styles and bindings, and changing it at run time should re-lay the items. Horizontal layout must stay exactly as it is.

The panel's summary says it stands in for ItemsWrapGrid, and it exposes the same Orientation name with the same type. The property, though, is a plain auto-property that nothing in the layout code reads, and its own comment admits that only horizontal wrapping is laid out. A page that sets Vertical compiles, runs and silently gets rows. That is worse than a missing property, because nothing points to the cause.

The cause is that the measure code is written in terms of width throughout. It checks whether the available width is infinite, replaces it with the viewer's ViewportWidth, divides width by cell width to get columns, and multiplies rows by cell height. The arrange code then takes the remainder of the index as the column and the quotient as the row. None of those steps has a place where a direction could enter.

Take five items with ItemWidth 100 and ItemHeight 40, an available size of 350 by 100, and Orientation set to Vertical. Today the panel computes three columns and two rows and returns 350 by 80. The second item lands at (100, 0) and the fourth at (0, 40). That is the horizontal answer, whatever the property says.

With a vertical layout, the same input should fit two items into the height of 100, because 100 divided by 40 floors to 2. Five items then need three columns, so the panel returns 300 by 80. The second item goes to (0, 40), the fourth to (100, 40) and the fifth to (200, 0). With Horizontal the same numbers still give three per row, two rows and 350 by 80.

I could write a second branch for vertical in both overrides, mirroring each expression. That doubles the wrap arithmetic, and the two copies would drift the first time someone adjusts one. The calculation is the same in both directions once it is phrased as the length along a line and the extent across lines, so I prefer a few small helpers that read a Size in those terms and build one back. The overrides then have a single path, and the stored count becomes items per line, since calling it columns would be wrong half the time.

Orientation also has to become a dependency property. As an auto-property it cannot be the target of a style setter or a binding, and changing it after the first layout notifies nobody. Registering it beside MaximumRowsOrColumns with the same change callback gives it the treatment the other layout properties have, which is probably just to invalidate measure. The name, the type and the Horizontal default stay, so existing code and markup that set it still compile.

The viewport fallback needs the same generalisation. The present code consults the enclosing ScrollViewer only when width is unbounded, because that is where rows must wrap. For columns the relevant case is an unbounded height, which is what a vertically scrolling viewer passes down. So the infinity check follows the line direction, and so does the choice between ViewportWidth and ViewportHeight. The other dimension of the available size is carried over untouched.

The viewport can still be zero on an early pass, and the guard for that stays. In vertical orientation with an unbounded height and no viewport yet, all five items in the example go into one column and the panel asks for 100 by 200. Once the viewer has a viewport height of 100, a new measure gives 300 by 80. The watchingViewer flag suggests the panel already hooks the viewer once to learn about this. I expect that hook to react to any size change and not to width alone, which is worth confirming, since columns depend on it.

The constraint handed to children has to turn as well. Today an item without a fixed width may use the whole available width, while one without a fixed height gets infinity. For columns it must be the other way round: up to the available height along the column, and unbounded width across. If I left this alone, an automatic item width would be measured against the full panel width, and stretching text could claim all of it and leave room for only one column. A fixed ItemWidth or ItemHeight continues to win in either direction.

One point should not be mirrored blindly. In horizontal mode the panel returns the whole available width when that width is finite. Doing the same with height would let a vertical panel with three short items claim all the space in an automatically sized row and push away whatever follows it. So columns report only the height they fill: cell height times the smaller of the items per line and the item count. Rows keep claiming their full width, because existing pages may rely on it.

An empty panel follows the formula already used for unbounded widths, where the count is raised to at least one. A vertical panel with no children therefore reports zero width and one cell of height, which is zero as well unless ItemHeight is fixed. When a cell is taller than the available height, the lower bound of one item per line still holds, so each item gets its own column and there is no division by zero. MaximumRowsOrColumns caps the count in both modes; in vertical mode it means rows per column, and that deserves a comment on the property.

For callers of today, the horizontal path has to reduce to the old arithmetic, and it does. Along is width, across is height, the unfixed constraint is the available width by infinity, and the return value is the available width, or the filled width when unbounded. TestSelectionView sets ItemHeight to NaN so that the panel picks the height, and SyllabusView finds the panel through FindIn; neither depends on anything I am changing. Any page that already sets Vertical will look different, which is the purpose.

There is one limitation that belongs to the host and not to the panel. Columns grow to the right, so a vertical panel inside a viewer that cannot scroll horizontally will run past its edge once there are more columns than fit. ItemsWrapGrid places the same demand on its host, and the panel should not reach out and alter the viewer's scroll settings.

Tests should pin the example above in both orientations, checking the returned size as well as the item positions, so that any drift in horizontal behaviour shows up. They should also cover a cap of 1 in vertical mode, which puts every item in its own column, an unbounded height with a known viewport, and automatic cell sizes. Finally, switching Orientation on a live panel should move the items. Four square cells in a two-by-two grid are a good case there, because the filled area can stay the same while the second and third items swap places.

@@ -7,8 +7,9 @@
 namespace AFOQTTBASPrep.Views;
 
 /// <summary>
-/// Stands in for ItemsWrapGrid, which Uno does not implement: lays items out left to right in
-/// equal ItemWidth x ItemHeight cells (NaN takes the largest item's size), wrapping after
+/// Stands in for ItemsWrapGrid, which Uno does not implement: lays items out in equal
+/// ItemWidth x ItemHeight cells (NaN takes the largest item's size). Horizontal orientation fills
+/// rows left to right, Vertical fills columns top to bottom; either starts a new line after
 /// MaximumRowsOrColumns items (-1: as many as fit).
 /// </summary>
 public sealed partial class WrapGridPanel : Panel
@@ -25,6 +26,10 @@
         DependencyProperty.Register(nameof(MaximumRowsOrColumns), typeof(int), typeof(WrapGridPanel),
             new PropertyMetadata(-1, OnLayoutPropertyChanged));
 
+    public static readonly DependencyProperty OrientationProperty =
+        DependencyProperty.Register(nameof(Orientation), typeof(Orientation), typeof(WrapGridPanel),
+            new PropertyMetadata(Orientation.Horizontal, OnLayoutPropertyChanged));
+
     public double ItemWidth
     {
         get => (double)GetValue(ItemWidthProperty);
@@ -37,14 +42,25 @@
         set => SetValue(ItemHeightProperty, value);
     }
 
+    /// <summary>
+    /// The most items in one line: columns per row when Horizontal, rows per column when Vertical.
+    /// -1 sets no limit beyond the space available.
+    /// </summary>
     public int MaximumRowsOrColumns
     {
         get => (int)GetValue(MaximumRowsOrColumnsProperty);
         set => SetValue(MaximumRowsOrColumnsProperty, value);
     }
 
-    /// <summary>Only horizontal wrapping is laid out.</summary>
-    public Orientation Orientation { get; set; } = Orientation.Horizontal;
+    /// <summary>
+    /// The direction in which items follow each other. Vertical adds columns to the right, so its
+    /// host should be able to scroll horizontally.
+    /// </summary>
+    public Orientation Orientation
+    {
+        get => (Orientation)GetValue(OrientationProperty);
+        set => SetValue(OrientationProperty, value);
+    }
 
     /// <summary>
     /// The items panel of <paramref name="owner"/>. Uno leaves ItemsControl.ItemsPanelRoot unset,
@@ -70,8 +86,21 @@
     }
 
     private Size cellSize;
-    private int columns = 1;
+    private int itemsPerLine = 1;
     private bool watchingViewer;
+
+    // A line is a row when horizontal and a column when vertical. The layout code works with
+    // extents along and across a line, so that both orientations share it.
+    private bool IsHorizontal => Orientation == Orientation.Horizontal;
+
+    private double Along(Size size) => IsHorizontal ? size.Width : size.Height;
+
+    private double Across(Size size) => IsHorizontal ? size.Height : size.Width;
+
+    private Size Oriented(double along, double across)
+    {
+        return IsHorizontal ? new Size(along, across) : new Size(across, along);
+    }
 
     private static void OnLayoutPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
@@ -80,9 +109,10 @@
 
     protected override Size MeasureOverride(Size availableSize)
     {
-        // Like ItemsWrapGrid, wrap at the enclosing ScrollViewer's viewport when the width given is
-        // unbounded (a ScrollViewer whose horizontal bar is not Disabled measures with infinity).
-        if (double.IsInfinity(availableSize.Width) && FindScrollViewer(this) is { } viewer)
+        // Like ItemsWrapGrid, wrap at the enclosing ScrollViewer's viewport when the length given
+        // for a line is unbounded (a ScrollViewer whose scroll bar in that direction is not Disabled
+        // measures with infinity).
+        if (double.IsInfinity(Along(availableSize)) && FindScrollViewer(this) is { } viewer)
         {
             if (!watchingViewer)
             {
@@ -91,15 +121,18 @@
                 watchingViewer = true;
             }
 
-            if (viewer.ViewportWidth > 0)
+            var viewportLength = IsHorizontal ? viewer.ViewportWidth : viewer.ViewportHeight;
+            if (viewportLength > 0)
             {
-                availableSize = new Size(viewer.ViewportWidth, availableSize.Height);
+                availableSize = Oriented(viewportLength, Across(availableSize));
             }
         }
 
+        // Where no item size is set, an item may fill a whole line and is unbounded across it.
+        var unfixed = Oriented(Along(availableSize), double.PositiveInfinity);
         var childConstraint = new Size(
-            double.IsNaN(ItemWidth) ? availableSize.Width : ItemWidth,
-            double.IsNaN(ItemHeight) ? double.PositiveInfinity : ItemHeight);
+            double.IsNaN(ItemWidth) ? unfixed.Width : ItemWidth,
+            double.IsNaN(ItemHeight) ? unfixed.Height : ItemHeight);
 
         double largestWidth = 0, largestHeight = 0;
         foreach (var child in Children)
@@ -113,19 +146,23 @@
             double.IsNaN(ItemWidth) ? largestWidth : ItemWidth,
             double.IsNaN(ItemHeight) ? largestHeight : ItemHeight);
 
-        columns = cellSize.Width > 0 && !double.IsInfinity(availableSize.Width)
-            ? Math.Max(1, (int)Math.Floor(availableSize.Width / cellSize.Width))
+        var lineLength = Along(availableSize);
+        var itemLength = Along(cellSize);
+        itemsPerLine = itemLength > 0 && !double.IsInfinity(lineLength)
+            ? Math.Max(1, (int)Math.Floor(lineLength / itemLength))
             : Math.Max(1, Children.Count);
         if (MaximumRowsOrColumns > 0)
         {
-            columns = Math.Min(columns, MaximumRowsOrColumns);
+            itemsPerLine = Math.Min(itemsPerLine, MaximumRowsOrColumns);
         }
 
-        var rows = (Children.Count + columns - 1) / columns;
-        var width = double.IsInfinity(availableSize.Width)
-            ? cellSize.Width * Math.Min(columns, Math.Max(1, Children.Count))
-            : availableSize.Width;
-        return new Size(width, cellSize.Height * rows);
+        var lines = (Children.Count + itemsPerLine - 1) / itemsPerLine;
+
+        // Rows claim the whole width they are given. Columns claim only the height they fill, so
+        // that a few items do not push away what stands below the panel.
+        var filledLength = itemLength * Math.Min(itemsPerLine, Math.Max(1, Children.Count));
+        var length = IsHorizontal && !double.IsInfinity(lineLength) ? lineLength : filledLength;
+        return Oriented(length, Across(cellSize) * lines);
     }
 
     private static ScrollViewer? FindScrollViewer(DependencyObject element)
@@ -138,8 +175,9 @@
     {
         for (var i = 0; i < Children.Count; i++)
         {
-            var column = i % columns;
-            var row = i / columns;
+            var position = i % itemsPerLine;
+            var line = i / itemsPerLine;
+            var (column, row) = IsHorizontal ? (position, line) : (line, position);
             Children[i].Arrange(new Rect(column * cellSize.Width, row * cellSize.Height, cellSize.Width, cellSize.Height));
         }
 
